Each time a data frame is shown in the meter's value list, the whole list is filled, sorted, emptied and filled again row by row. This happens even when the values already arrive in the order of the chosen column, so anything bound to the list has to follow every row twice. Showing a frame should cost no more list changes than the ordering needs, and none when the rows are already in order. The resulting rows and their order must stay exactly as today, including for equal values. Listeners may see fewer and different change notices while the list is being ordered.

ViewerShow is the path every data frame takes on its way to the list. After the check on the meter's id it calls InitializeDataList with the frame's data, and by then DataList probably holds one row per value in the order they were read. It then builds a second, sorted list with OrderBy, clears DataList and adds every row back. The rows themselves do not change between the two fills; only their positions can.

The expensive part is most likely not the sort but the rewriting of DataList. The view works on this context through its data context, so DataList is probably an observable collection with a control bound to it, though its declaration still has to be checked. If so, each Clear and each Add raises a notice, and the control reacts to all of them. The sort itself is small work in memory next to that. The method also never asks whether the rows were already in order, so the best case costs the same as the worst.

Take the Value column and three rows whose values are "A", "B" and "C", in that order. The present lines sort them, get the same sequence back, clear the list and make three Add calls, leaving it exactly as it was. With the new lines, IsInOrder compares two neighbouring pairs, finds neither descending, and SortRows returns without touching the list. No sort runs and no row is written after the fill.

Now take "B", "A", "C". Today that is again one Clear and three Adds. In the new code the keys are not in order, so the positions are sorted by key and come out as 1, 0, 2. Places 0 and 1 receive the other row, and place 2 is skipped because its own row already belongs there. That makes two writes instead of four operations. In the worst case, when no row is in its place, there is one write per row, which is still one operation fewer than clearing and adding everything, and the list is never empty halfway through.

The most obvious alternative is to sort the data before InitializeDataList receives it, which would leave a single fill. That depends on what GetData returns and on what InitializeDataList does with each entry while it builds the rows, and the sort reads ReadData and ValueData from the finished rows, not from the raw data. Sorting earlier could compare something other than what is displayed. Comparing the sorted list with DataList row by row would be shorter, but it relies on how rows define equality, and two rows judged equal might still display differently. Sorting positions avoids that question: a row stays put only when its own index says so.

Equal keys deserve care because the order must not shift. OrderBy is stable, and the new code still uses it, only over indexes that start in reading order, so rows with the same value keep their relative order. IsInOrder returns false only for a strictly descending pair, so "A", "A", "B" counts as ordered, which is the sequence a stable sort would give anyway. Both steps use the default comparer for the key type, the same one the present OrderBy uses, so missing or culture-sensitive texts compare as they do now. An empty list or a single row never enters the comparison loop and returns at once.

The choice of column moves out of the key selector. Today the lambda tests sortColumn for every row; the new ViewerShow tests it once and passes the matching selector. Anything other than Name still sorts on the value, as the current conditional does. SortRows and IsInOrder are generic because the row and key types then come from DataList and the selectors without being spelled out. SortRows takes an IList, since it writes by position; a collection that supports Clear and Add and is sorted in place very probably implements it, but the compiler has the last word there. The copy of the rows is taken before the first write, because a later place may need a row that an earlier write has already covered.

For callers, the visible difference is limited to the kind of notice DataList raises, if it raises any: replacements at single positions instead of a reset followed by additions. The view and the existing meter test both ask for the Value column and then call UpdateExternal, and neither call changes. ViewerEnd still sets CanSelectFrame and fires its property change as before.

A test should pin the final order for both columns, with at least one pair of equal values to guard stability. It should also count the changes the list reports after the fill: none for rows already in order, and exactly two for the "B", "A", "C" case. A rotated input such as "C", "A", "B" is worth adding, because every place is written there and a missing copy of the rows would show up as a duplicate.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using System.Linq;
 using Galrivan.RWCybleTool.Desktop.Model;
 using Galrivan.RWCybleTool.Utils.Cyble;
@@ -19,7 +21,8 @@
     }
 
     /// <summary>
-    /// Lists the data values the meter gives, sorted on a column.
+    /// Lists the data values the meter gives, sorted on a column. Sorting writes only the rows
+    /// that do not stand in their place yet, as each write may redraw the view.
     /// </summary>
     internal class ProductDataFromListContext : ProductDataContext
     {
@@ -62,9 +65,37 @@
                 return;
             }
             InitializeDataList(frame.GetData());
-            var sorted = DataList.OrderBy(data => sortColumn == LoggerState.ColumnIndexes.Name ? data.ReadData : data.ValueData).ToList();
-            DataList.Clear();
-            sorted.ForEach(DataList.Add);
+            if (sortColumn == LoggerState.ColumnIndexes.Name)
+            {
+                SortRows(DataList, data => data.ReadData);
+            }
+            else
+            {
+                SortRows(DataList, data => data.ValueData);
+            }
+        }
+
+        /// <summary>
+        /// Puts the rows in the order of their keys. Rows with equal keys keep the order they
+        /// were read in.
+        /// </summary>
+        private static void SortRows<TRow, TKey>(IList<TRow> rows, Func<TRow, TKey> keyOf)
+        {
+            var keys = rows.Select(keyOf).ToArray();
+            if (IsInOrder(keys))
+            {
+                return;
+            }
+            // The positions are sorted, not the rows, to know which rows stay where they are.
+            var order = Enumerable.Range(0, keys.Length).OrderBy(index => keys[index]).ToArray();
+            var read = rows.ToArray();
+            for (var place = 0; place < order.Length; place++)
+            {
+                if (order[place] != place)
+                {
+                    rows[place] = read[order[place]];
+                }
+            }
         }
 
         /// <summary>
@@ -82,5 +113,21 @@
             CanSelectFrame = true;
             FirePropertyChanged(nameof(CanSelectFrame));
         }
+
+        /// <summary>
+        /// Tells whether no key is greater than the one after it.
+        /// </summary>
+        private static bool IsInOrder<TKey>(TKey[] keys)
+        {
+            var comparer = Comparer<TKey>.Default;
+            for (var place = 1; place < keys.Length; place++)
+            {
+                if (comparer.Compare(keys[place - 1], keys[place]) > 0)
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
     }
 }
